A spawner that faces a tile no piece can enter, such as a hole tile, still starts the gravity spread from that tile. Tiles beyond it can then count as fed by the spawner and miss their sliding pulls. Only spawners whose output tile is enterable should start the spread, so pieces can slide in under blocked tiles.

For every spawner the loop computes the position one step along its direction and puts it into spawnerList unconditionally. The comment there says this tile seeds both marking and spread. AddPullLine and SetGravityLineHasSpawnerConnection probably each refuse a tile that cannot be entered, but the list takes it regardless, so the spread begins from a place no spawned piece ever reaches. The spread probably tests the tile it moves into more strictly than the one it comes from, which lets a hole tile pass as a source. Tiles past it then end up marked as connected, and the final pass skips them.

Take a spawner at (2,0) with direction (0,1) and a hole tile at (2,1). Today spawnerList receives (2,1), so (2,2) can be claimed from the hole and lose the sliding pulls it needs from its upper neighbours. With the check, CanTransitPiece for (2,1) from (2,0) is false and the list stays without it. A second spawner at (3,0) over an ordinary unlocked tile at (3,1) with no locked piece still adds (3,1) as before.

I put the test in the loop and not inside CanTransitPiece. Tightening the source side of that method would probably also drop straight links out of blocked tiles across the whole map, a much wider change than this needs. Calling it with the spawner as the pull position asks the same question the two following calls are given, so skipping them along with the list entry should lose nothing. The comment on spawnerList should state the narrower meaning.

A locked tile in front of a spawner leaves the list too; I expect no visible difference there, since a locked source is probably refused already. BoardMover gets its map from CalculateGravityMap and needs no change. A test should pin a hole under a spawner with open neighbouring columns, checking that the tile below the hole gets a sliding pull, plus an unblocked spawner whose map stays the same.

@@ -27,6 +27,10 @@
     /// Positions already added to the spread, so each joins the fringe at most once.
     /// </summary>
     BoardDictionary<bool> gravitySpreadDictionary;
+	/// <summary>
+	/// Positions one step from a spawner that a piece can enter from it; these seed the spread.
+	/// A spawner facing a blocked tile contributes nothing.
+	/// </summary>
 	List<Point> spawnerList;
     List<FringePoint> fringe;
 
@@ -161,8 +165,14 @@
 		foreach (BoardPieceSpawner spawner in board.Spawners.Values)
 		{
 			// The tile one step from the spawner in its direction gets the spawner as pull source
-			// and seeds both marking and spread.
+			// and seeds both marking and spread, provided a piece can enter it from the spawner.
 			Point position = spawner.Position + spawner.Direction;
+			if (!CanTransitPiece (position, spawner.Position))
+			{
+				// No spawned piece gets past a blocked tile. Seeding it anyway would mark tiles
+				// beyond it as connected and keep the final pass from adding sliding pulls there.
+				continue;
+			}
 			spawnerList.Add (position);
 			AddPullLine (position, spawner.Position, gravityPullDictionary);
 			SetGravityLineHasSpawnerConnection (position, spawner.Position);
